Renaming a tag playlist to an empty or whitespace-only name wipes the label of the media tag it mirrors. A color change can do the same: if the playlist's name is blank while the tag has a label, the blank overwrites the label and is then saved. A tag without a readable label is hard to find again.

A blank playlist name should never reach the tag. The playlist should go back to showing the tag's label whenever the tag has a non-blank one. Ordinary renames must keep working, and a color change must still save.

The playlist and its tag are tied together in two handlers. When the playlist's `Name` changes, `RVTagPlaylist_PropertyChanged` assigns that name to `_tag.Label`. When the tag's `Color` changes, `_tag_PropertyChanged` makes the same assignment and then calls `Save`. Neither looks at what the name contains, so null, an empty string or a run of spaces is copied to the label as readily as a real name. I see the rename box as the likely source of such values, though any code that sets `Name` can produce them.

Take a tag labelled "Worship". Someone clears the playlist's name, so `Name` becomes "". Today the handler sets the label to "", and the only other copy of the text is gone, since the playlist itself already holds the blank. With the check in place, the handler sees that "" is not usable, leaves the label at "Worship", and sets `Name` back to "Worship". A name of three spaces goes the same way, because I trim before measuring the length.

The color path needs the same care for a different reason. The constructor copies the label into `Name` once, before the handlers are attached, so a tag whose label is blank at that moment gives a playlist with a blank name. If the label is later set to "Intro" directly on the tag, nothing in `_tag_PropertyChanged` reacts, because only `Color` is handled. Changing the color then writes the blank over "Intro" and saves it. Under the new lines the playlist takes "Intro" as its name first, and `Save` runs with both sides agreeing.

Since both handlers need the same decision, I put it in one private method, `SyncNameWithLabel`, and have each case call it. A usable name is pushed to the label exactly as now. A blank one turns the direction round, and the label is copied into the name. The test for usable text sits in its own small helper because it is applied to both the name and the label.

I considered simply skipping the assignment when the name is blank. That protects the label, but leaves the playlist showing nothing while its tag still has a name, which breaks the idea that one mirrors the other. Throwing from the handler would be worse: the name has already changed by the time the event arrives, and the exception would surface wherever `Name` was set. Keeping the last good name in a field is also possible, but the tag already holds that text, and a second copy could drift from it.

Setting `Name` inside a handler for `Name` needs thought. The assignment probably raises the event again, and the nested call arrives with a usable name, so it takes the first branch and assigns the label its own value. That ends the chain. If both the name and the label are blank, there is nothing good to copy, and assigning one blank over another could go round without end if the setter raises the event for equal values. So I only take the label back when it is usable; otherwise both are left alone.

That last case differs slightly from today: a blank name no longer replaces a blank label, so a null label stays null instead of turning into "". I think that is right, since no blank should travel to the tag at all. I leave real names untouched, including any spaces around them, because trimming those would alter names that are accepted now. The constructor also keeps taking the label as it is. `RVPlaylistDocument` builds these playlists from tags in several places, and refusing a blank label there could stop a document from loading.

Listeners on the playlist may see two `Name` changes for one rejected rename, the blank and then the restored text. Anything that reads `Name` when notified ends up with the right value. How a bound text box treats a value that is put back while it is being written still has to be checked in the interface. The comments at the top and on the color handler describe an unconditional write to the label, so they have to change along with the code.

Tests should pin down a rename from "Worship" to "", to spaces and to null, each leaving the label alone and restoring the name. A rename to "Choir" must still reach the label. A playlist built on a blank label, with the tag then labelled "Intro" and recolored, should end with "Intro" on both sides and a save. Finally, a blank rename over a blank label should return without looping.

@@ -2,7 +2,8 @@
  * A playlist that mirrors one media tag. It registers itself on the tag, takes its name from the
  * tag's label, and fills its items with the media the tag manager lists for that tag. Renaming the
  * playlist pushes the new name to the label, and a change to the tag's color writes the name back
- * to the label and saves.
+ * to the label and saves. A blank name is never written to the label; the playlist takes its name
+ * from the label again instead, as long as the label itself is not blank.
  */
 using System.Xml.Serialization;
 using ProPresenter.BO.RenderingEngine.Entities.Enum;
@@ -29,6 +30,8 @@
             _tag = tag;
             _tag.Playlist = this;
 
+            // Taken as it is, blank or not: the handlers below are not attached yet, so this does
+            // not write anything back to the tag.
             this.Name = _tag.Label;
 
             this.PropertyChanged += new PropertyChangedEventHandler(RVTagPlaylist_PropertyChanged);
@@ -39,13 +42,14 @@
         }
 
         /// <summary>
-        /// Only Color changes are handled; the label is set from the playlist name before Save
-        /// runs.
+        /// Only Color changes are handled; the playlist name and the label are brought in line
+        /// before Save runs, so that a blank name is not saved over a label that was set on the
+        /// tag directly.
         /// </summary>
         void _tag_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case "Color":
-                    this._tag.Label = this.Name;
+                    SyncNameWithLabel();
                     this.Save();
                     break;
                 default:
@@ -53,10 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Passes a rename on to the tag. A rename to a blank name is undone by taking the label
+        /// back, which may raise a second Name change.
+        /// </summary>
         void RVTagPlaylist_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case "Name":
-                    this._tag.Label = this.Name;
+                    SyncNameWithLabel();
                     break;
                 default:
                     break;
@@ -79,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the playlist name to the tag's label. If the name is blank, the label is kept and
+        /// becomes the playlist name instead; if both are blank, neither is changed.
+        /// </summary>
+        void SyncNameWithLabel() {
+            if (IsUsableName(this.Name)) {
+                this._tag.Label = this.Name;
+                return;
+            }
+
+            // Setting the name can bring us back here through the Name handler. That ends at the
+            // branch above, but only because a blank label is never assigned.
+            if (IsUsableName(this._tag.Label)) {
+                this.Name = this._tag.Label;
+            }
+        }
+
+        /// <summary>
+        /// True if the text has at least one character that is not white space.
+        /// </summary>
+        static bool IsUsableName(string name) {
+            return name != null && name.Trim().Length > 0;
+        }
+
         public override XElement WriteXElement(RVSerializerMode mode) {
             return base.WriteXElement(mode);
         }
